When sub-boundaries are merged, the first polygon collection after a reset is stored exactly as it arrives, while every later one is generalized at half the tolerance. The merged result therefore mixes raw and generalized outlines, and which polygons stay raw depends only on which sub-boundary came first. Callers who want even detail across the whole result have no way to ask for it. Please let them opt in to having the first collection generalized in the same way as the later ones. It must be off by default, so that existing callers get the results they get today.

The aggregator treats its input unevenly. In AppendCollection, when PolygonCollection is null, the incoming collection is assigned straight to it. Otherwise the collection goes to JoinCurrentPolygonsWithAgregatedCollection, whose first step is to run it through GeneralizePolygons. The header comment states the same rule: the first one is stored as it is, and each later one is generalized at half the tolerance. That is deliberate, but it is also fixed, and nothing on the class lets a caller choose otherwise.

The effect shows up in the merged output. Say Tolerance is 0.2, the first collection holds ids 1 and 2, and the second holds ids 2 and 3. Today polygon 1 keeps its raw outline, polygon 3 comes from a pass at 0.1, and polygon 2 is a raw shape with a generalized piece appended to it. If the two sub-boundaries arrive in the opposite order, the raw and generalized roles swap. So the level of detail follows the order of arrival and not anything the caller has set.

Changing Tolerance does not help. It decides how strongly the later collections are generalized, but the branch for the first one never reaches GeneralizePolygons, so no value of it evens things out. A caller could generalize the first collection before handing it over, but would then have to repeat the half-tolerance rule outside this class and keep the two in step. The choice belongs here, next to Tolerance, as a boolean property called GeneralizeFirstCollection.

I am not making uniform treatment the standard behaviour. Storing the first collection untouched and by reference is documented, and some caller may count on exact outlines when there is only one sub-boundary, or on its own object being the one that is filled. An auto-property of type bool starts as false, so anyone who does not set it keeps the present path: the same object is stored and nothing is generalized on the first append.

For the structure, I prefer to settle the question once in AppendCollection. It notes whether this is the first collection, generalizes when it is not the first or when the option is on, and then either stores or joins the result. The call inside JoinCurrentPolygonsWithAgregatedCollection has to go, since otherwise later collections would pass through generalization twice. Leaving that call in place and adding a second one in the first-collection branch would also work, but then the rule would be split over two methods, and the uneven treatment is easy to miss precisely because it is split that way now.

With the option on, the example changes as intended. The first collection passes through GeneralizePolygons at 0.1 before it is stored, so polygons 1, 2 and 3 all come from the same treatment, and polygon 2 is made of two generalized pieces. With the option off, the second collection is still generalized exactly once at 0.1 and the first not at all, which matches today's outcome for the same input.

Two details deserve a comment in the code. The stored object is whatever generalization returns when the option is on, so a caller should read PolygonCollection and not assume its own instance is being filled; the existing remark about keeping the reference has to be reworded to say so. Also, the option is consulted only when a first collection is appended, and Tolerance now matters at that moment too, so both must be set before that call. The property sits on the class alone. I leave IThiessenPolygonCollectionAggregator as it is, because a new member there would break any other implementation of it.

A test should pin down both settings. With the default, the stored collection after one append should be the same reference that was passed in. With the option on, a first collection whose outline has detail finer than half the tolerance should come out with the same shapes as it would if it were appended second under ids not yet stored. A two-collection case with a shared id should also confirm that later collections are generalized a single time under either setting.

@@ -1,8 +1,10 @@
 /*
  * Merges polygon collections from successive sub-boundaries into one collection keyed by polygon
- * id. The first collection after Reset is stored as it is. Each later one is generalized at half
- * the tolerance, and each of its polygons is either appended to the stored polygon with the same
- * id or added as new.
+ * id. The first collection after Reset is stored as it is, unless GeneralizeFirstCollection is
+ * set. Each later one is generalized at half the tolerance, and each of its polygons is either
+ * appended to the stored polygon with the same id or added as new. With GeneralizeFirstCollection
+ * the first collection is generalized at half the tolerance too, so that the level of detail does
+ * not depend on the order of the sub-boundaries.
  */
 using Thiessen.Topology;
 
@@ -11,6 +13,12 @@
     public class ThiessenPolygonCollectionAggregator : IThiessenPolygonCollectionAggregator
     {
         public double Tolerance { get; set; }
+
+        // False by default: the first collection is then stored untouched and only the later ones
+        // are generalized. When true, the first collection is generalized in the same way, and
+        // PolygonCollection holds the generalized result instead of the object passed in.
+        // Read when a first collection is appended, so set it, and Tolerance, before that call.
+        public bool GeneralizeFirstCollection { get; set; }
 
         public IThiessenResultPolygonsCollection PolygonCollection { get; private set; }
 
@@ -21,10 +29,18 @@
 
         public void AppendCollection(IThiessenResultPolygonsCollection collection)
         {
-            if (PolygonCollection == null)
+            bool isFirst = PolygonCollection == null;
+
+            // Later collections are always generalized, the first one only on request.
+            if (!isFirst || GeneralizeFirstCollection)
             {
-                // The first collection is kept without generalization and by reference, so later
-                // appends change that object.
+                collection = GeneralizePolygons(collection);
+            }
+
+            if (isFirst)
+            {
+                // The collection is kept by reference, so later appends change that object.
+                // Without GeneralizeFirstCollection it is the very object the caller passed in.
                 PolygonCollection = collection;
             }
             else
@@ -35,8 +51,7 @@
 
         private void JoinCurrentPolygonsWithAgregatedCollection(IThiessenResultPolygonsCollection currentPolygons)
         {
-            currentPolygons = GeneralizePolygons(currentPolygons);
-
+            // AppendCollection has already generalized currentPolygons.
             foreach (int fid in currentPolygons.Oids)
             {
                 IThiessenResultantPolygon currentPolygon = currentPolygons[fid];
